The grid snapping in the object holder is written out twice, once for horizontal and once for vertical objects. The two copies differ only in which coordinate they touch. The same is true of the pair of helpers that lock the pointer point to the object's row when the left or right side is clear. Any change to the rounding rule or to the side check has to be made in two places, and the copies can quietly drift apart. I want each rule to live in one place. Snapping and the side checks must behave exactly as they do today.

At the end of a drag, fixPosition takes the remainder of the travelled distance against the 4.1-unit step. It hands that remainder to MoveHorizontal or MoveVertical depending on the tag. Both methods do the same thing. A negative remainder is shifted up by one step. If the result is past half a step, the object moves forward by step minus remainder; otherwise it moves back by the remainder. Then the object's transform position is rebuilt with z set to depth. The only difference between them is whether x or y carries the correction. That is sixteen and fourteen lines of near-identical code.

The rounding rule is the real content here, and it does not depend on the axis. So I want one private helper that takes a remainder and a step and returns the signed offset to the nearest grid point. For a positive remainder that is step minus remainder or minus the remainder, and a negative remainder is wrapped first. fixPosition then reads the position once and adds the offset to x or y depending on the tag. It sets z to depth and writes the position back through setPosition. The comment about C# remainder keeping the sign now points at the helper instead of MoveHorizontal, so it stays true.

I could instead pass an axis index into a single Move method and index into the Vector3. That would keep the transform writes inside the helper, but it makes the rounding harder to read and test on its own. A pure function of two floats is easier to reason about, and the axis choice already lives naturally in fixPosition's tag branches.

One edge case matters. Today an object tagged neither "Horizontal" nor "Vertical" goes through fixPosition without being touched at all, z included. If the new fixPosition always called setPosition, such an object would have its z forced to depth. That is a behaviour change nobody asked for. So the new branch structure ends in an else that returns early, and only tagged objects get written back.

The arithmetic also has to match. The old code computed x + (step - diff) or x - diff. The new code computes x += (step - diff) or x += -diff. In floating point, adding a negated value is exactly the same as subtracting it. The y component and the z-from-depth rule carry over unchanged, so the snapped position is bit-for-bit what it was.

Take an example with the start at x = 0. If the drag ends at x = 3.0, the remainder is 3.0, which is above 2.05. Today MoveHorizontal moves the object by 4.1 - 3.0 = about 1.1, to about 4.1. Under the new lines the helper returns the same 1.1, and fixPosition lands the object at the same place. If the drag ends at x = -1.0, the remainder is -1.0 and is wrapped to about 3.1, which is above 2.05. The offset is 4.1 - 3.1 = about 1.0 in both versions, so the object snaps back to about 0. A drag that ends at x = 1.0 gives 1.0, which is not above half a step, so the object moves back by 1.0 to 0 either way.

The second duplication is moveObjLeft and moveObjRight. Both read the pointer's world point and cast a ray of half a horizontal step plus 0.5 from the object's position. If nothing is hit, they lock y and z to the object. They differ only in the sign of currentObject.transform.right. I want both of them reduced to a call into one private helper that takes the direction. Their names and return values stay, and the summary on moveObjLeft remains accurate. These two are private and probably unused right now, but I am not removing them, only collapsing their bodies.

Callers are unaffected. ObjectMover creates the holder and calls setCurrentObject, getPosition, fixPosition and moveObject. Of those, only fixPosition's body changes, and its signature and results stay the same. A test should pin down the snapping helper directly for a positive remainder above half a step, one below it, one exactly at half a step (which rounds down because the comparison is strict), and a negative remainder. A second check should confirm that an untagged object keeps its z through fixPosition.

@@ -56,16 +56,23 @@
     {
         if (currentObject != null)
         {
+            Vector3 position = getPosition();
             if (currentObject.CompareTag("Horizontal"))
             {
                 // C# remainder keeps the sign of the left side, so dragging left gives a negative
-                // value; MoveHorizontal handles that.
-                MoveHorizontal((getPosition().x - startPos.x) % moveStepThresholdHorizontal);
+                // value; getSnapOffset handles that.
+                position.x += getSnapOffset((position.x - startPos.x) % moveStepThresholdHorizontal, moveStepThresholdHorizontal);
             }
             else if (currentObject.CompareTag("Vertical"))
             {
-                MoveVertical((getPosition().y - startPos.y) % moveStepThresholdVertical);
-            }
+                position.y += getSnapOffset((position.y - startPos.y) % moveStepThresholdVertical, moveStepThresholdVertical);
+            }
+            else
+            {
+                return;
+            }
+            position.z = depth;
+            setPosition(position);
         }
     }
 
@@ -159,38 +166,19 @@
         return false;
     }
 
-    private void MoveHorizontal(float xDiff)
+    private float getSnapOffset(float diff, float step)
     {
         // Past half a step rounds up to the next grid point, otherwise it rounds down. A negative
         // remainder is first measured from the grid point below.
-        if (xDiff < 0)
-        {
-            xDiff += moveStepThresholdHorizontal;
-        }
-        if (xDiff > moveStepThresholdHorizontal / 2)
-        {
-            currentObject.transform.position = new Vector3(currentObject.transform.position.x + (moveStepThresholdHorizontal - xDiff), currentObject.transform.position.y, depth);
-        }
-        else
-        {
-            currentObject.transform.position = new Vector3(currentObject.transform.position.x - xDiff, currentObject.transform.position.y, depth);
-        }
-    }
-
-    private void MoveVertical(float yDiff)
-    {
-        if (yDiff < 0)
-        {
-            yDiff += moveStepThresholdVertical;
-        }
-        if (yDiff > moveStepThresholdVertical / 2)
-        {
-            currentObject.transform.position = new Vector3(currentObject.transform.position.x, currentObject.transform.position.y + (moveStepThresholdVertical - yDiff), depth);
-        }
-        else
-        {
-            currentObject.transform.position = new Vector3(currentObject.transform.position.x, currentObject.transform.position.y - yDiff, depth);
-        }
+        if (diff < 0)
+        {
+            diff += step;
+        }
+        if (diff > step / 2)
+        {
+            return step - diff;
+        }
+        return -diff;
     }
 
     /// <summary>
@@ -199,8 +187,22 @@
     /// </summary>
     private Vector3 moveObjLeft()
     {
+        return moveObjToSide(-currentObject.transform.right);
+    }
+
+    private Vector3 moveObjRight()
+    {
+        return moveObjToSide(currentObject.transform.right);
+    }
+
+    /// <summary>
+    /// Returns the pointer's world point with y and z locked to the object when nothing lies within
+    /// half a step plus 0.5 along the given direction, and the raw point otherwise.
+    /// </summary>
+    private Vector3 moveObjToSide(Vector3 side)
+    {
         Vector3 touchWorldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        Ray ray = new Ray(getPosition(), -currentObject.transform.right);
+        Ray ray = new Ray(getPosition(), side);
         if (!Physics.Raycast(ray, (moveStepThresholdHorizontal / 2) + 0.5f))
         {
             touchWorldPos.y = getPosition().y;
@@ -208,16 +210,4 @@
         }
         return touchWorldPos;
     }
-
-    private Vector3 moveObjRight()
-    {
-        Vector3 touchWorldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        Ray ray = new Ray(getPosition(), currentObject.transform.right);
-        if (!Physics.Raycast(ray, (moveStepThresholdHorizontal / 2) + 0.5f))
-        {
-            touchWorldPos.y = getPosition().y;
-            touchWorldPos.z = getPosition().z;
-        }
-        return touchWorldPos;
-    }
 }
